The client can only decode a world update against a world it already has. If the server's first update overtakes its SetWorld, as can happen on a fresh connection or a reconnect, the update fails to decode and its contents are lost. Clients should be able to opt into holding such early updates, up to a limit they choose, and have them applied in arrival order as soon as a world is set. The default should stay as it is today. Callers also need a way to see how many updates are held and to discard them.

Today the WorldUpdate command builds a WorldUpdate message, sets its Client to this instance and decodes it straight from the reader. The comment there says that Deserialize throws when Client or Client.World is null. So the only thing that makes an update usable is a prior SetWorld, and the file header states this as a precondition. Nothing in the client enforces that precondition or works around it. An update that arrives first simply fails, and its payload is gone.

That ordering is not guaranteed. The server sends commands over a connection, but a reconnect or a server that starts streaming state before it finishes the world handshake can put a WorldUpdate ahead of SetWorld. When that happens the client loses exactly the first snapshot of objects, and the net events it carried never reach NetEventReceived. Those are the updates that are hardest to recover later.

I want an opt-in setting. A public MaxPendingWorldUpdates property defaults to zero, and zero means today's behaviour: decode at once and let Deserialize throw. A positive value lets the client hold up to that many updates that arrive while world is null. SetWorld then replays them against the new world once it is installed. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. A read-only PendingWorldUpdateCount and a DiscardPendingWorldUpdates method let the application see and drop what is held, for example when it resets the connection before any world arrives.

An update cannot be decoded without a world, so I can't hold WorldUpdate objects. I have to hold the raw payload. Nothing has been read from the reader when the command starts, so copying reader.BaseStream into a MemoryStream gives the whole argument payload. This assumes the engine hands each command a reader over that command's own payload and not over the whole connection stream. That is probably so, since the test helper builds a reader per serialized message, but I still have to check it against the engine's dispatch. BinaryReader does not read ahead before its first read, so copying the base stream at that point loses nothing.

I also considered two alternatives. I could decode into a temporary world and merge it later, but the World is built from the grid size that only SetWorld supplies, so there is nothing to decode against. I could hold WorldUpdate commands at the connection level, but the precondition belongs to this class, because this is the place that knows whether world is null. Keeping the queue here also keeps the Command registration untouched. The new methods have no [Command] attribute, so the dispatcher does not pick them up.

The decode-and-raise body of WorldUpdate moves into a private ApplyWorldUpdate(BinaryReader) without any change. It still sets Client before Deserialize, raises each net event in wire order, and then raises WorldUpdated. The command itself now only decides. If world is null and the limit is above zero, it holds the update and returns. Otherwise it calls ApplyWorldUpdate. With the default of zero the command therefore runs exactly what it runs today.

Replay belongs at the end of the identifier branch of SetWorld. At that point world points at the new world, WorldChanged has already fired, and the control unit has been moved across. Held updates then apply to the same world state a live update would see right after the switch. I replay after the control-unit move on purpose. An early update can touch the controlled unit, and it should find the unit in the world it is decoding into. The branch without an identifier keeps the current world and only warns, as before. Held updates stay queued there, because a SetWorld without an identifier installs nothing to decode against.

The queue can only be non-empty while world is null. Holding only happens under that condition, and replay happens the moment a world is set. Nothing in this class ever sets world back to null. So I don't need to worry about held updates sitting behind live ones after a world exists. Ordering within the batch is first-in, first-out, which is the order the server sent them in.

When the queue is full, a further early update is dropped with a warning, and the ones already held are kept. I could evict the oldest instead, but that doesn't make the result any more correct. Either way one update is lost, and keeping the earliest ones at least preserves the first snapshot. The limit exists so that a server stuck without a world can't grow the queue without bound.

Replay has to cope with a held payload that fails to decode. If I replayed straight from the queue and let the exception escape, the rest of the batch would stay queued, and SetWorld would fail partway. So ApplyPendingWorldUpdates copies the queue to an array, clears it, and decodes each payload in its own try block, logging a warning on failure and moving on to the next. A bad update then costs only itself. This differs slightly from the live path, where the engine probably reports the failure through CommandExecuted. Inside SetWorld there is no command of its own to report against.

Here is an example with MaxPendingWorldUpdates left at zero. Two updates arrive before SetWorld. Each goes to ApplyWorldUpdate, Deserialize throws because World is null, and both are lost, exactly as now. Set the limit to 4 and repeat. Both payloads are held and PendingWorldUpdateCount reads 2. When SetWorld arrives with an identifier, WorldChanged fires first, then the control unit moves, and then the two updates decode in order. NetEventReceived fires for the first update's events, then WorldUpdated for it, and the same again for the second. The count drops to 0. With the limit at 4 and four updates already held, a fifth is dropped with a warning and the count stays 4.

Existing callers keep working. The test that builds a client on a null connection calls SetWorld before WorldUpdate and never touches the new property, so it takes the same path as today. The game client only subscribes to WorldChanged, which still fires at the same point and before any replay. GameEvent.DeserializeEvent still receives this client through the WorldUpdate message, because ApplyWorldUpdate sets Client exactly as before.

Tests should pin down several cases. With the default of zero, an update before SetWorld still throws. With a positive limit, updates before SetWorld are held and then applied in arrival order after it, with net events raised in the same order. An update past the limit is dropped and the count stays at the limit. A SetWorld without an identifier leaves the held updates queued. DiscardPendingWorldUpdates empties the queue so that a later SetWorld applies nothing. A negative limit is rejected. One test should also check that a held update is applied after the control unit has reached the new world.

The header comment, which states the SetWorld-first rule as absolute, needs rewording to describe the opt-in holding. The comment about Client being set before Deserialize moves along with the code it describes. I need System.Collections.Generic for the Queue.

@@ -4,10 +4,13 @@
  * constructor stores default datablocks and registers this object as the handler for its [Command]
  * methods. SetWorld builds a new World from the grid dimensions it receives, swaps it in, raises
  * WorldChanged, and then moves the control unit from the old world into the new one. WorldUpdate
- * decodes against the current World, so a SetWorld must have been handled before any update
- * arrives.
+ * decodes against the current World. By default a SetWorld must have been handled before any
+ * update arrives. When MaxPendingWorldUpdates is above zero, updates that arrive while there is no
+ * World are held, up to that count, and applied in arrival order right after the next SetWorld
+ * that installs a world.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -32,8 +35,27 @@
         public World World => world;
         public EntityId? ControlUnitId => controlUnitId;
 
+        // How many WorldUpdate commands may be held while no world has been set. Zero, the
+        // default, holds none: such an update is decoded at once and fails for lack of a world.
+        public int MaxPendingWorldUpdates
+        {
+            get => maxPendingWorldUpdates;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Must be zero or greater");
+
+                maxPendingWorldUpdates = value;
+            }
+        }
+
+        // Number of WorldUpdate commands currently held, waiting for a world.
+        public int PendingWorldUpdateCount => pendingWorldUpdates.Count;
+
         private World world;
         private EntityId? controlUnitId;
+        private int maxPendingWorldUpdates;
+        private readonly Queue<byte[]> pendingWorldUpdates = new Queue<byte[]>();
 
         public MyGameClient(IServerConnection serverConnection) : base(serverConnection)
         {
@@ -80,6 +102,69 @@
             if (world is null || !controlUnitId.HasValue) return null;
 
             return world.UnitManager.GetUnit(controlUnitId.Value);
+        }
+
+        public void DiscardPendingWorldUpdates()
+        {
+            // Drops every held update without applying it, e.g. when the connection is reset
+            // before the server sends a world.
+            pendingWorldUpdates.Clear();
+        }
+
+        private void ApplyWorldUpdate(BinaryReader reader)
+        {
+            // Client must be set before Deserialize, because WorldUpdate.Deserialize throws when
+            // Client or Client.World is null.
+            var msg = new WorldUpdate { Client = this };
+            msg.Deserialize(reader, ReceiveFromServerContext);
+
+            // Each net event is raised in wire order, and only then is the whole update raised,
+            // after all objects have been applied to the world.
+            foreach (var netEvent in msg.NetEvents)
+                NetEventReceived?.Invoke(netEvent);
+
+            WorldUpdated?.Invoke(msg);
+        }
+
+        private void HoldWorldUpdate(BinaryReader reader)
+        {
+            // When the limit is reached the arriving update is dropped and the held ones are kept.
+            if (pendingWorldUpdates.Count >= maxPendingWorldUpdates)
+            {
+                Debug.LogWarning($"Dropping WorldUpdate received before any world; {pendingWorldUpdates.Count} already held");
+                return;
+            }
+
+            // The payload cannot be decoded yet, so its raw bytes are copied out and decoded later
+            // against the world that the next SetWorld installs.
+            using var buffer = new MemoryStream();
+            reader.BaseStream.CopyTo(buffer);
+            pendingWorldUpdates.Enqueue(buffer.ToArray());
+        }
+
+        private void ApplyPendingWorldUpdates()
+        {
+            if (pendingWorldUpdates.Count == 0) return;
+
+            // The queue is emptied first, and each payload is decoded on its own, so one update
+            // that fails to decode costs only itself.
+            var held = pendingWorldUpdates.ToArray();
+            pendingWorldUpdates.Clear();
+
+            Debug.Log($"Client applying {held.Length} WorldUpdate(s) held before world {world.Name}", DebugMessageType.General, this);
+
+            foreach (var payload in held)
+            {
+                try
+                {
+                    using var heldReader = new BinaryReader(new MemoryStream(payload));
+                    ApplyWorldUpdate(heldReader);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning($"Held WorldUpdate could not be applied\n{e}");
+                }
+            }
         }
 
         #region Net Commands
@@ -147,6 +232,10 @@
                     if (controlUnit is not null && oldWorld.UnitManager.RemoveUnit(controlUnit))
                         newWorld.UnitManager.AddUnit(controlUnit);
                 }
+
+                // Updates held while there was no world are applied last, so they see the new
+                // world with the control unit already moved into it.
+                ApplyPendingWorldUpdates();
             }
             else
             {
@@ -157,17 +246,15 @@
         [Command]
         public void WorldUpdate(BinaryReader reader)
         {
-            // Client must be set before Deserialize, because WorldUpdate.Deserialize throws when
-            // Client or Client.World is null.
-            var msg = new WorldUpdate { Client = this };
-            msg.Deserialize(reader, ReceiveFromServerContext);
-
-            // Each net event is raised in wire order, and only then is the whole update raised,
-            // after all objects have been applied to the world.
-            foreach (var netEvent in msg.NetEvents)
-                NetEventReceived?.Invoke(netEvent);
-
-            WorldUpdated?.Invoke(msg);
+            // While no world has been set, the update is held if holding is enabled; otherwise it
+            // is decoded straight away, which throws when there is no world.
+            if (world is null && maxPendingWorldUpdates > 0)
+            {
+                HoldWorldUpdate(reader);
+                return;
+            }
+
+            ApplyWorldUpdate(reader);
         }
 
         #endregion
